The boss's run states end only on distance: an approach stops once the player is close enough, a retreat once the player is far enough away. If the player keeps pace, or the boss has no room left behind it, neither condition may come true and the boss can go on running without making a new decision. Designers need a way to cap how long a run may last, and separately to have a retreat stop when there is nowhere left to go. Both must be adjustable per boss and off by default, so existing setups play as they do now.

Each frame Update looks at the active state of logicFSM. In "ground run" it sends Stand only when dis <= range2, and in "run away" only when dis >= range3. Those are the only two exits this code offers from a run. Both depend on the gap to the player, which the boss does not fully control, so a player who moves with it can keep either comparison false for as long as they like.

Take a retreat with range3 at 4 and a player who stays 3 away. The present test is 3 >= 4, which is false on this frame and on every later one while the gap holds, so Stand is never sent from here. An approach has the same hole: with range2 at 8 and a player backing off at a steady 10, 10 <= 8 never holds. The state machine may have transitions of its own that rescue some of these cases, which still has to be checked in the asset, but the script provides nothing.

I want two independent options. One is a time limit in seconds covering both kinds of run, where 0 or less means no limit. The other is a switch that ends a retreat when moveHelper.deadend is set. They answer different questions: a wall is a reason to stop at once, while a player who keeps pace in the open can only be handled by time. With the limit at 0 and the switch off, both conditions reduce to the distance tests that stand there today.

Changing range2 or range3 would be the cheaper route, but it does not solve the problem. Moving a threshold only changes which gap the player has to hold, and it would alter how far every ordinary run goes. A limit on duration leaves the normal ending alone and acts only when that ending has failed to arrive.

For the timing I compare the logic machine's state name with the one seen on the previous pass. A different name restarts the clock at zero, and the same name adds Time.deltaTime. This needs no hook at the point where a run starts, so it works however the machine got into the state. It also means the clock follows game time and stands still while the time scale is zero, which is what I want for a paused fight.

With the limit at 2 and frames of half a second, the retreat above now goes as follows. The first pass in "run away" sets the clock to 0, and the next four bring it to 0.5, 1, 1.5 and 2. On that fifth pass 2 >= 2 holds and Stand goes out although the distance is still 3. With the limit left at 0, the check on the limit being positive fails first and the clock has no influence at all.

The delicate case is a run that ends and starts again within one frame. Decisions are made after this check in the same Update, so the logic machine could pass through standing and be back in the same run state before the next pass. Comparing names alone would then miss the break, and the new run would inherit an expired clock and be cut off straight away. So after sending Stand I look at the state again, and if it has moved on I forget the remembered name, which forces a fresh start on the next pass.

I make that reset conditional on purpose. If Stand is refused, the machine is still in the run, and clearing the clock would grant it another full period. Keeping the name and the elapsed time means the request is repeated on the next frame, just as the distance tests already repeat theirs. Since both endings send the identical Stand request, it makes sense for them to share one method that also does this bookkeeping.

Reuse matters too. OnEnable already puts the phase values and p2 back for a new life, and the clock belongs with them. Otherwise a boss switched off in the middle of a run and later enabled in the same state could begin with old seconds on it. The summary at the top of the file also says run states end at set distances, so it has to mention the optional endings. FallingFaceGroup and InitGhostFireCannon only fetch this component by type, and the new settings do not affect that.

Tests should pin down that with both options off a run ends only at its distance, including exactly at range2 and range3. They should also cover a limit ending each kind of run, a second run getting its full time after the first was cut short, a refused Stand being retried on the next frame, and a dead end stopping a retreat but never an approach. It is also worth confirming that deadend is kept up to date while the boss is moving, since the switch relies on it.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-phase boss through two state machines, logicFSM and mindFSM. Each frame Update
  * writes the active phase into both, handles death and the anger effect, and ends run states at
- * set distances. RangeCheck then picks a decision option from the horizontal distance, and
+ * set distances, and optionally after a set time or at a dead end. RangeCheck then picks a
+ * decision option from the horizontal distance, and
  * DoAction turns the mind machine's current state into an action. Action_LadyBai gates each action
  * through ActionPreProcess, sends the matching event to the logic machine when its conditions
  * hold, and reports the result to ActionFollowProcess. Phase 2 starts once, through a transform
@@ -37,6 +38,24 @@
 	/// shows from 500 HP down.
 	/// </summary>
 	public float p2life = 0.5f;
+
+	/// <summary>
+	/// Seconds an approach or a retreat may last before it is ended short of its distance; 0 or
+	/// less means no limit.
+	/// </summary>
+	public float maxRunTime = 0f;
+
+	/// <summary>
+	/// Ends a retreat as soon as there is nowhere left to run, whatever the distance.
+	/// </summary>
+	public bool endRetreatAtDeadEnd = false;
+
+	/// <summary>
+	/// Logic state that runTime belongs to; null makes the next TrackRun start from zero.
+	/// </summary>
+	private string runState = null;
+
+	private float runTime = 0f;
 	
 	/// <summary>
 	/// The phase the machines are told about; it stays behind currentPhase until RangeCheck
@@ -65,6 +84,8 @@
 		activePhase = 1;
 		currentPhase = 1;
 		p2 = false;
+		runState = null;
+		runTime = 0f;
 		GlobalSystemData.SetActiveRecursively(angryEffect, false);
 		if(logicFSM != null && mindFSM != null)
 		{
@@ -103,20 +124,22 @@
 			GlobalSystemData.SetActiveRecursively(angryEffect, true);
 			p2 = true;
 		}
+		TrackRun();
+		bool timedOut = maxRunTime > 0f && runTime >= maxRunTime;
 		// Ends an approach once within range2 and a retreat once at least range3 away, handing
-		// control back to Free.
+		// control back to Free. The time limit and the dead end check can end them earlier.
 		if (logicFSM.ActiveStateName == "ground run")
 		{
-			if(dis <= range2)
-			{
-				Action_Common(BasicAIAction.Stand, true, false, "Stand", false, "Free", null, null);
+			if(dis <= range2 || timedOut)
+			{
+				EndRun();
 			}
 		} 
 		else if(logicFSM.ActiveStateName == "run away")
 		{
-			if(dis >= range3) 
-			{
-				Action_Common(BasicAIAction.Stand, true, false, "Stand", false, "Free", null, null);
+			if(dis >= range3 || timedOut || (endRetreatAtDeadEnd && moveHelper.deadend))
+			{
+				EndRun();
 			}
 		}
 		
@@ -127,6 +150,31 @@
 		DoAction();
 	}
 
+
+	/// <summary>
+	/// Measures how long the logic machine has stayed in its current state.
+	/// </summary>
+	private void TrackRun()
+	{
+		if(logicFSM.ActiveStateName != runState)
+		{
+			runState = logicFSM.ActiveStateName;
+			runTime = 0f;
+			return;
+		}
+		runTime += Time.deltaTime;
+	}
+
+	private void EndRun()
+	{
+		Action_Common(BasicAIAction.Stand, true, false, "Stand", false, "Free", null, null);
+		// A new run may start later in this same frame and must not inherit the old time. If the
+		// stand was refused, the time is kept so it is tried again next frame.
+		if(logicFSM.ActiveStateName != runState)
+		{
+			runState = null;
+		}
+	}
 
 	private void RangeCheck()
 	{
